The printer's output has no indentation, so it does not show how deeply an element is nested. Siblings and children look the same. This is worst for simple markup elements, which print no closing line: a child of such an element and the element after it cannot be told apart.

The printed structure should show nesting, including text that spans several lines, while top-level output stays as it is.

Both `Visit(LanrodexMarkupElement)` and `Visit(LanrodexTextElement)` write every line at column zero. The markup visitor prints a "Simple markup element" or "Begin complex markup element" header and then accepts each immediate child. Only non-simple elements get a closing "End name." line. So the only clue to the tree shape is that closing line, and simple elements do not have one.

Take a top-level simple element `p` with a text child "hi", followed by a top-level text element "bye". Today this prints "Simple markup element p, children as follows:", "Text element, content as follows:", "hi", "Text element, content as follows:", "bye". Nothing shows that "bye" is not a second child of `p`. For a class whose stated job is to verify a tree by printing it, that is a real defect. Multi-line text makes it worse: its lines land at column zero too, and can look like structural lines.

My fix is to give the visitor a nesting depth and prefix each line with two spaces per level. The markup visitor raises the depth while it accepts its children and lowers it again in a `finally`. That way an exception thrown by a child's `Accept` cannot leave a reused printer permanently indented. I considered emitting an "End" line for simple elements as well. That would contradict the documented rule that simple elements print no trailer, and deep trees would still be hard to read. Indentation shows the shape without changing which lines are printed.

The root visitor does not touch the depth. Top-level elements therefore still print at column zero, exactly as now, and only content below a markup element moves right. With the change, the example above prints the header for `p` unindented, then "  Text element, content as follows:" and "  hi". The following "Text element, content as follows:" and "bye" stay at column zero, which makes the sibling clear. The closing "End name." line of a complex element uses the element's own depth, so it lines up with its "Begin" line.

The text visitor now splits the text on '\n' and trims a trailing '\r' from each piece, so every line gets the prefix. At depth zero the output for "a\nb" or "abc\n" is the same as before: the trailing empty piece reproduces the extra blank line that `WriteLine` gave. A null text used to print an empty line through `WriteLine(null)`. I map it to an empty string so that stays true instead of failing in `Split`. A test should pin down the `p`/"bye" case above, a complex element nested two levels deep with its matching "End" indentation, and multi-line text under a markup element.

@@ -59,26 +59,35 @@
 			// Simple elements print no closing "End" line.
 			if (!toVisit.IsSimple())
 				kind = "Begin complex";
-			System.Console.Out.Write(kind + " markup element " + toVisit.GetPrefixedName());
+			System.Console.Out.Write(Indent() + kind + " markup element " + toVisit.GetPrefixedName());
 			// If the markup element has no contents, say so. Otherwise, loop over contents.
 			if (toVisit.GetImmediateChildren().Count != 0)
 			{
 				System.Console.Out.WriteLine(", children as follows:");
 				// Loop over markup element's children and accept as visitor. The children
 				// can be text elements or other markup elements, and the visit methods are
-				// selected automatically, due to .NET's dynamic dispatch.
-				System.Collections.IEnumerator iter = toVisit.GetImmediateChildren().GetEnumerator();
-				while (iter.MoveNext())
+				// selected automatically, due to .NET's dynamic dispatch. Children are
+				// printed one level deeper so the nesting stays visible in the output.
+				depth++;
+				try
 				{
-					LanrodexElement ele = (LanrodexElement) iter.Current;
-					ele.Accept(this);
+					System.Collections.IEnumerator iter = toVisit.GetImmediateChildren().GetEnumerator();
+					while (iter.MoveNext())
+					{
+						LanrodexElement ele = (LanrodexElement) iter.Current;
+						ele.Accept(this);
+					}
+				}
+				finally
+				{
+					depth--;
 				}
 			}
 			else
 				System.Console.Out.WriteLine(" with no text content.");
 			// Complete the print if it's an complex element (this is a just a structural formality).
 			if (!toVisit.IsSimple())
-				System.Console.Out.WriteLine("End " + toVisit.GetPrefixedName() + ".");
+				System.Console.Out.WriteLine(Indent() + "End " + toVisit.GetPrefixedName() + ".");
 			// No meaningful return result needed, as no tree traversal actions were taken.
 			return null;
 		}
@@ -93,10 +102,27 @@
 		public virtual Object Visit(LanrodexTextElement toVisit)
 		{
 			// Output text for the text element, after calling a method to get the text.
-			System.Console.Out.WriteLine("Text element, content as follows:");
-			System.Console.Out.WriteLine(toVisit.GetText());
+			System.Console.Out.WriteLine(Indent() + "Text element, content as follows:");
+			// Indent every line of the text so multi-line content stays inside its parent.
+			System.String text = toVisit.GetText();
+			if (text == null)
+				text = "";
+			System.String[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+				System.Console.Out.WriteLine(Indent() + lines[i].TrimEnd('\r'));
 			// No meaningful return result needed, as no tree traversal actions were taken.
 			return null;
 		}
+		
+		/// <summary> Current nesting depth below the top level of the document.</summary>
+		private int depth = 0;
+		
+		/// <summary> Build the indentation prefix for the current nesting depth.
+		/// 
+		/// </summary>
+		private System.String Indent()
+		{
+			return new System.String(' ', depth * 2);
+		}
 	}
 }
